The MD5 test shows that a missing file yields an empty string, but nothing checks that an existing empty file yields the real digest of no bytes. A broken implementation could confuse the two, or reorder the results when a list has more than two entries or repeats a path, and still pass. Add coverage that pins down both.

The MD5 test boots a main script whose `Md5(a, b)` hands exactly two paths to `md5:md5Files`. It asserts that `a.txt` holding "abc" gives 900150983cd24fb0d6963f7d28e17f72 and that `missing.txt` gives "". That shows a missing file keeps its slot. It does not cover a file that exists but has no content. An implementation that returns "" whenever it reads zero bytes, or that treats "nothing read" as "not found", would pass the current assertions. For a caller comparing hashes that difference matters: an empty file on disk is a real file with a defined digest, d41d8cd98f00b204e9800998ecf8427e. Reporting it like a missing file would hide a truncated download behind a "not present" answer.

The current list has two entries, so it also says little about ordering. If results are collected by completion order or keyed by path, two entries can come back in the right order by accident. A repeated path would also collapse into one entry under keying by path. A longer list with a duplicate catches both.

I could put an empty file into the existing test. That test already pins restart behaviour, LateUpdate and FixedUpdate, and its `Md5(a, b)` takes two arguments. Widening it would blur what it is for. A separate fact keeps each failure readable. It needs its own Main.lua, since each test writes one. In it I make the Lua function variadic, `Md5(...)` building `{...}`, so the call can pass four paths without a fixed arity. I keep the callback counting deliveries, as the first test does, but without its two extra frames a later repeat delivery would not show. I keep the same boot and restart flag as the first test, because its comment says the frame calls go on with the fresh state that way. Update, which polls `RunCallback`, must keep running for the result to arrive.

With the paths missing, empty, a, empty, the expected list is "", d41d8cd98f00b204e9800998ecf8427e, 900150983cd24fb0d6963f7d28e17f72, d41d8cd98f00b204e9800998ecf8427e, with `calls` at 1.0. If an implementation treated zero bytes like a missing file, the second and fourth slots would read "" and the list comparison would fail. If it deduplicated paths, the list would have three entries and fail too. The existing two-path call is unchanged and still expects the "abc" digest followed by "".

The file's header comment speaks of "the first test" relying on frame callbacks and "the second test" walking the file modes. With a new fact between them, "second" would point at the wrong test. I reword the header so it covers both MD5 tests and calls the LuaFile test the last one. No existing assertion changes or loosens.

@@ -1,8 +1,10 @@
 /*
  * Exercises two Lua-facing helpers: the async MD5 routine driven from the booted script's
  * per-frame callbacks, and LuaFile's open, read, write and seek on a real temp file. The first
- * test relies on the host calling the script's Update, LateUpdate and FixedUpdate on engine
- * frames. The second test walks one file through several open modes and checks the byte offsets.
+ * two tests rely on the host calling the script's Update (and, in the first, LateUpdate and
+ * FixedUpdate) on engine frames; the second of them tells an empty file apart from a missing one
+ * and checks the order of a longer list. The last test walks one file through several open modes
+ * and checks the byte offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,33 @@
         Assert.Equal(true, Get("late"));
         // FixedUpdate receives a fixed step of 0.02 s, compared to four decimal places.
         Assert.Equal(0.02, Convert.ToDouble(Get("fixedDt")), 4);
+    }
+
+    [Fact]
+    public void Md5FilesHashesAnEmptyFileUnlikeAMissingOneAndKeepsTheListOrder()
+    {
+        File.WriteAllText(Sa("empty.txt"), "");
+        File.WriteAllText(Sa("a.txt"), "abc");
+        // Md5 takes any number of paths, so the list can be longer than two and repeat an entry.
+        File.WriteAllText(Sa("Main.lua"), MainLua + @"
+            function Md5(...) md5 = Peldedor.Md5Async.New() md5:md5Files({...}, function(list) calls = (calls or 0) + 1 got = list end) end
+            function Update(dt, unscaled) if md5 then md5:RunCallback() end end");
+        GameWorld gw = Boot();
+        gw.isRestart = true;                                       // as above, the frame calls go on
+        UnityEngine.Engine.Frame();
+
+        // An existing empty file has the digest of no bytes, while a missing one stays "". The
+        // repeated path must keep both of its slots, in the order given.
+        Lua.CallFunction("Md5", Sa("missing.txt"), Sa("empty.txt"), Sa("a.txt"), Sa("empty.txt"));
+        Assert.True(FramesUntil(() => Get("got") != null));
+        Assert.Equal(1.0, Get("calls"));
+        Assert.Equal(new List<string>
+        {
+            "",
+            "d41d8cd98f00b204e9800998ecf8427e",
+            "900150983cd24fb0d6963f7d28e17f72",
+            "d41d8cd98f00b204e9800998ecf8427e"
+        }, Get("got"));
     }
 
     [Fact]
